The set-up code for the inventory report form spells out the same look several times. The column header and row header styles are written in full twice although only alignment and font differ, and the same dark header colour, light background, text colour and body font are typed again for the data cells, the totals row and the toolbar. Adjusting one shade means finding every copy, and a missed one leaves the form mismatched. Each shared value should be stated once. The form must look exactly as it does now, with nothing different for callers.

The weakness sits in the part of the form that gives the grid and the toolbar their appearance. It builds three DataGridViewCellStyle objects property by property, numbered 1 to 3, and hands them to ColumnHeadersDefaultCellStyle, DefaultCellStyle and RowHeadersDefaultCellStyle. After that it sets fonts and colours on the totals row and the toolbar, again with literal values.

Comparing the first and third styles, I find five of seven properties identical: BackColor is 32, 81, 90, ForeColor is white, the selection colours are the system highlight pair, and WrapMode is True. Only two things differ. The column headers are centred and use the FontIranSans face at 10 points in bold, while the row headers are aligned to the middle left and use FontIranSansDN at 9.5 points. That is one style with two parameters, written out as two unrelated blocks.

The second style, for the data cells, is a different case. It has a light background, dark text, a SteelBlue selection with white text, and no wrapping. It shares no full set of values with the other two, but its individual values do recur. The background 232, 240, 242 is also the toolbar's BackColor, and the text colour 26, 46, 53 is also TotalRowForeColor and the toolbar's ForeColor. The 9.5 point FontIranSansDN font is constructed five times: for the data cells, the grid itself, the row headers, the totals row and the toolbar.

The cost shows up when someone changes a value. Suppose a maintainer darkens the header to 20, 60, 70 and edits only the first style. Under the present lines the column headers become 20, 60, 70 while the row headers stay at 32, 81, 90, and nothing warns about the mismatch, because both are valid colours. With the header background held in a single field, the same adjustment reaches both header strips at once.

I therefore want three named colours and two small helpers. GridHeaderBackColor, SurfaceBackColor and SurfaceForeColor carry the colours that occur more than once. CreateHeaderCellStyle takes an alignment and a font and fills in the five common properties. CreateBodyFont returns the 9.5 point font. The names describe the role each value plays, so a reader does not have to recognise a shade from three numbers.

I considered one general helper that takes all seven style properties and serves all three styles. It would shorten the code, but the calls would be long positional lists with several Color arguments in a row, where swapping a background and a foreground compiles without complaint. It would also hide the useful fact that two of the styles belong together and the third does not. So the data cell style stays written out at its one point of use, as an object initializer, and only takes its shared values from the common names.

I also considered cloning the column header style and overriding alignment and font for the row headers. That removes the repetition too, but it makes the row header look depend on the order of statements and on whatever was last set on the first object. A helper that builds a fresh style each time has no such ordering, and the two things that vary are plain at each call.

The font deserves some care. Keeping a single static Font would be the obvious parallel to the colours, but Font is a disposable object and Color is a plain value. Today each of the five places constructs its own instance, and one shared object would tie together every form that uses it. CreateBodyFont therefore creates a new Font per call, which keeps ownership as it is now, and its comment says so to discourage someone from caching it later.

Colours held in static readonly fields are safe by contrast. They are immutable values built from fixed numbers, so evaluating them once per type gives the same result as evaluating them on every construction. The SystemColors values are different in kind, because they refer to the user's system settings, so I leave them inside CreateHeaderCellStyle, where they are read each time a style is built, just as they are now.

Not every literal should move. The grid's BackgroundColor of 127, 179, 201 and the TotalRowBackColor of 106, 168, 177 each belong to a single property in this set-up, so naming them would add indirection without removing a copy. The bold 10 point header font is also used once and stays at its call, where it explains how the column headers differ from the row headers.

Checking the results by value, the column header style has MiddleCenter, 32, 81, 90, the bold 10 point font, white text, Highlight, HighlightText and wrapping on. Passing MiddleCenter and that font to the helper yields the same seven values. For the row headers, MiddleLeft and the body font give MiddleLeft, 32, 81, 90, 9.5 points, white, the same highlight pair and wrapping on, which again matches what the third block assigns.

The order of assignment stays safe as well. Each style is complete before it reaches the grid today, and that remains so with both the helper's return value and the initializer. The properties between the style assignments, such as ColumnHeadersHeight and EnableHeadersVisualStyles, keep their positions, and the toolbar still has its Dock set between its BackColor and its Font.

On the outside, I know that FrmStocks derives from this form and that the main form constructs it with a context factory and a stock document service. Neither is affected, because the constructor's signature is untouched and everything I introduce is private and static. The one thing to check at build time is whether the base form already has a member with one of the new names. That is unlikely, and it would probably surface as a hiding warning and not as a change in behaviour.

A test for this should pin the appearance and not the helpers. It can construct the form, find the grid among its controls, and compare the two header styles: equal BackColor, ForeColor, selection colours and WrapMode, but different Alignment and Font. It should also assert the literal 232, 240, 242 and 26, 46, 53 on both the data cells and the toolbar, since comparing them only with each other would miss a wrong shared value. Those checks should be made before any data is loaded, because the comment beside the grid colours speaks of the rows being restyled after a load.

@@ -58,6 +58,18 @@
         private IContainer components = null;
         private DataGridViewTotals grdQ;
         private BaseToolbar ToolbarControl;
+        /// <summary>
+        /// Dark background shared by the grid's column headers and row headers.
+        /// </summary>
+        private static readonly Color GridHeaderBackColor = Color.FromArgb(32, 81, 90);
+        /// <summary>
+        /// Light background shared by the grid's data cells and the toolbar.
+        /// </summary>
+        private static readonly Color SurfaceBackColor = Color.FromArgb(232, 240, 242);
+        /// <summary>
+        /// Dark text colour shared by the grid's data cells, its totals row and the toolbar.
+        /// </summary>
+        private static readonly Color SurfaceForeColor = Color.FromArgb(26, 46, 53);
         public FrmInventoryReport(
          IDbContextFactory<Core.Data.DBContext> dbContextFactory,
          IStockDocService stockDocService)
@@ -619,57 +631,46 @@
             // restyles the rows after each successful load.
             grdQ.BackgroundColor = Color.FromArgb(127, 179, 201);
             grdQ.BorderStyle = BorderStyle.None;
-            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(32, 81, 90);
-            dataGridViewCellStyle1.Font = new Font(AppMessage.FontIranSans, 10F, FontStyle.Bold);
-            dataGridViewCellStyle1.ForeColor = Color.White;
-            dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            grdQ.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            grdQ.ColumnHeadersDefaultCellStyle = CreateHeaderCellStyle(
+                DataGridViewContentAlignment.MiddleCenter,
+                new Font(AppMessage.FontIranSans, 10F, FontStyle.Bold));
             grdQ.ColumnHeadersHeight = 32;
             grdQ.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(232, 240, 242);
-            dataGridViewCellStyle2.Font = new Font(AppMessage.FontIranSansDN, 9.5F);
-            dataGridViewCellStyle2.ForeColor = Color.FromArgb(26, 46, 53);
-            dataGridViewCellStyle2.SelectionBackColor = Color.SteelBlue;
-            dataGridViewCellStyle2.SelectionForeColor = Color.White;
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            grdQ.DefaultCellStyle = dataGridViewCellStyle2;
+            grdQ.DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = SurfaceBackColor,
+                Font = CreateBodyFont(),
+                ForeColor = SurfaceForeColor,
+                SelectionBackColor = Color.SteelBlue,
+                SelectionForeColor = Color.White,
+                WrapMode = DataGridViewTriState.False
+            };
             grdQ.Dock = DockStyle.Fill;
             grdQ.EnableHeadersVisualStyles = false;
-            grdQ.Font = new Font(AppMessage.FontIranSansDN, 9.5F);
+            grdQ.Font = CreateBodyFont();
             grdQ.Location = new Point(0, 28);
             grdQ.Name = LogMessages.General_Informationgrd;
             grdQ.RightToLeft = RightToLeft.Yes;
-            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.FromArgb(32, 81, 90);
-            dataGridViewCellStyle3.Font = new Font(AppMessage.FontIranSansDN, 9.5F);
-            dataGridViewCellStyle3.ForeColor = Color.White;
-            dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
-            grdQ.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+            grdQ.RowHeadersDefaultCellStyle = CreateHeaderCellStyle(
+                DataGridViewContentAlignment.MiddleLeft,
+                CreateBodyFont());
             grdQ.RowHeadersWidth = 20;
             grdQ.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             grdQ.Size = new Size(884, 433);
             grdQ.TabIndex = 13;
             grdQ.TotalRowBackColor = Color.FromArgb(106, 168, 177);
-            grdQ.TotalRowFont = new Font(AppMessage.FontIranSansDN, 9.5F);
-            grdQ.TotalRowForeColor = Color.FromArgb(26, 46, 53);
+            grdQ.TotalRowFont = CreateBodyFont();
+            grdQ.TotalRowForeColor = SurfaceForeColor;
             grdQ.TotalRowHeight = 25;
             // 
             // ToolbarControl
             // 
             ToolbarControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ToolbarControl.BackColor = Color.FromArgb(232, 240, 242);
+            ToolbarControl.BackColor = SurfaceBackColor;
             ToolbarControl.Dock = DockStyle.Top;
-            ToolbarControl.Font = new Font(AppMessage.FontIranSansDN, 9.5F);
-            ToolbarControl.ForeColor = Color.FromArgb(26, 46, 53);
+            ToolbarControl.Font = CreateBodyFont();
+            ToolbarControl.ForeColor = SurfaceForeColor;
             ToolbarControl.Location = new Point(0, 0);
             ToolbarControl.Margin = new Padding(0);
             ToolbarControl.MinimumSize = new Size(300, 24);
@@ -695,5 +696,32 @@
             ((ISupportInitialize)grdQ).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the look shared by the column headers and the row headers; only the alignment and
+        /// the font differ between the two.
+        /// </summary>
+        private static DataGridViewCellStyle CreateHeaderCellStyle(DataGridViewContentAlignment alignment, Font font)
+        {
+            return new DataGridViewCellStyle
+            {
+                Alignment = alignment,
+                BackColor = GridHeaderBackColor,
+                Font = font,
+                ForeColor = Color.White,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
+        }
+
+        /// <summary>
+        /// Creates the regular text font of the form. Every call returns a new instance, so no two
+        /// controls or styles share one disposable Font.
+        /// </summary>
+        private static Font CreateBodyFont()
+        {
+            return new Font(AppMessage.FontIranSansDN, 9.5F);
+        }
     }
 }
